The mission tests can only check pay at one setting. The shared helper that takes a mission always uses a size factor of 1.2 and a prize of 100, so every paid amount checked comes out as 120 or 180. If the pay ignored the prize, or dropped the size factor when a trailer is attached, most such mistakes would go unnoticed.

Wanted:
- The helper can take a mission at any size factor and prize.
- The prize × size × trailer formula is checked over several combinations, including the lifetime total, the mission count and the credit toast.
- A rocket delivered before its timer runs out is paid in full and never explodes afterwards.
- A failed rocket mission is not counted.

The helper `Take` prepares car 0 and loads the map. It sets `barrels_tuns[0]` and `rocket_tuns[0]` and fixes `info.size_factor = 1.2f`. It creates `MapScene.Mission(5, cargo, 100)`, enters the point and calls `SelectionMission(trailer)`. Both the size factor and the prize are hard-coded. Its comment, "a mission taken by car 0 that can carry the cargo (size factor 1.2)", says so, and the inner comment puts it as "a prize of 100 pays 120".

Every pay assertion in the tests therefore sees one of two numbers. The mission test expects 120 (100 × 1.2), and the trailer test expects 180 (100 × 1.5 × 1.2). Some wrong formulas give the same results:
- pay of 120 per mission whatever the prize, with the trailer bonus on top, gives 120 and 180;
- a flat 1.8 trailer multiplier in place of 1.5 × size also gives 180.

The tests cannot tell these apart from the real formula. The cheapest fix is to let the helper vary the two inputs it pins.

I give `Take` two optional parameters, `float size = 1.2f` and `int prize = 100`. They feed `info.size_factor` and the prize argument of `MapScene.Mission`. The defaults keep the calls in the timer and trailer tests exactly as they behave today, with size 1.2 and prize 100. I rewrite both comments so they say the values are defaults and no longer claim a fixed 1.2.

Measuring pay follows the same steps each time: read `Save("money")`, enter the end point's `MissionEnd`, run one frame and read the money again. The trailer test spells this out inline, and the new cases need it too. So I add a small helper `Paid(MissionPoint, GameObject)` that does exactly those steps and returns the difference. The trailer test's check becomes `Assert.Equal(180, Paid(p, a))`. It compares the same quantity against the same value, and the comment about 100 × 1.5 × 1.2 stays, so nothing is loosened.

The helper is not forced on `Mission_StartAndEnd_PaysPrizeBySizeFactor`, because that test builds its own mission with id 7 and checks more than the wallet.

The main new case is a theory over `(trailer, size, prize, paid)`. I use Rocket cargo because both its paths, with and without a trailer, are already exercised through `Take`. I pick the rows so each one catches a different mistake:
- false, 1.2, 100, 120 restates today's plain case;
- true, 1.2, 100, 180 restates the trailer case;
- false, 1, 250, 250 proves the prize is used rather than a fixed 100;
- true, 1, 200, 300 proves the 1.5 trailer factor on its own, with size neutral;
- true, 2, 40, 120 matches the plain case's total with different inputs, so a formula that ignored one input would probably miss it.

The float products here are exact or sit slightly above the integer. For example, 2 × 40 × 1.5 is exactly 120, so any int conversion the game applies should land on the expected value. The existing 120 and 180 expectations already show that 1.2f products round as wanted.

Each row also checks everything else a paid mission should touch:
- `global_money` grows by the same amount;
- `count_missions` goes up by one, measured as a difference rather than assumed to start at 0;
- the toast reads `credited_with + ": " + paid + " " + monet`, the same shape the existing test uses for 120;
- `mission_start[0]` is false afterwards.

I run one frame after `Take` before paying, as the trailer test does, so the trailer exists before the end point is reached.

The second gap is the rocket timer. Only the fail path has a direct test. The trailer test shows that delivering stops the timer, but only with a trailer attached.

So I add `Timer_RocketDeliveredInTime_PaysInFull_NoExplosionLater`. It takes a plain rocket mission and runs 300 one-second frames. Since one such frame reads "05:59", 300 of them should read "01:00", which I assert. It also asserts the mission is still running, that `Paid` returns 120, and that the mission has ended. It then runs another 400 one-second frames, well past the six minutes, and checks that no explosion appears and that `count_missions` is 1. A timer that kept running after delivery would fail this, as would one that fired its failure on a finished mission.

For the existing countdown test, the failure is already shown to pay nothing. It should also not count as a completed mission, so I assert `count_missions` is 0 next to the money check. The no-coal test already treats an ignored end as counting nothing, so the counter starting at 0 on a fresh map is established.

None of this changes what the game code must do; it only makes the tests demand more of it.

@@ -20,9 +20,19 @@
 	/// </summary>
 	static int Save(string field) { return int.Parse(new JSONObject(PlayerPrefs.GetString("Settings"))["settings"]["save"][field].ToString().Replace("\"", "")); }
 	static Missions Missions { get { return MapScene.Get<Missions>("MAIN"); } }
-
-	// a mission taken by car 0 that can carry the cargo (size factor 1.2)
-	static MissionPoint Take(TypeGryz cargo, bool trailer)
+	/// <summary>
+	/// Drives the car into the mission's end point and returns how much the wallet grew.
+	/// </summary>
+	static int Paid(MissionPoint p, GameObject car)
+	{
+		int coins = Save("money");
+		MapScene.Enter(p.EndPointTransform.GetComponent<MissionEnd>(), car);
+		EngineHost.Frame();
+		return Save("money") - coins;
+	}
+
+	// a mission taken by car 0 that can carry the cargo (size factor 1.2 and prize 100 unless given)
+	static MissionPoint Take(TypeGryz cargo, bool trailer, float size = 1.2f, int prize = 100)
 	{
 		MapScene.Prepare(0);
 		MapScene.Load();
@@ -30,9 +40,9 @@
 		// Slot 0 of both cargo tunings lets car 0 take a Fuel or a Rocket mission at its base
 		// level.
 		info.barrels_tuns[0] = info.rocket_tuns[0] = true;
-		// The prize is multiplied by this: a prize of 100 pays 120.
-		info.size_factor = 1.2f;
-		MissionPoint p = MapScene.Mission(5, cargo, 100);
+		// The prize is multiplied by this: with the defaults a prize of 100 pays 120.
+		info.size_factor = size;
+		MissionPoint p = MapScene.Mission(5, cargo, prize);
 		MapScene.Enter(p, MapScene.Car(0));
 		Missions.SelectionMission(trailer);
 		return p;
@@ -196,6 +206,26 @@
 		Assert.Equal(0, Child(a, "body/missions-objects").GetComponent<MissionCar>().mission_id);
 	}
 
+	[Theory]
+	[InlineData(false, 1.2f, 100, 120)]
+	[InlineData(true, 1.2f, 100, 180)]
+	[InlineData(false, 1f, 250, 250)]
+	[InlineData(true, 1f, 200, 300)]
+	[InlineData(true, 2f, 40, 120)]
+	public void Mission_Pay_PrizeTimesSizeFactorTimesTrailer(bool trailer, float size, int prize, int paid)
+	{
+		MissionPoint p = Take(TypeGryz.Rocket, trailer, size, prize);
+		EngineHost.Frame();
+		int all = Save("global_money"), count = Save("count_missions");
+		// prize × size factor, and × 1.5 more with a trailer
+		Assert.Equal(paid, Paid(p, MapScene.Car(0)));
+		NoErrors();
+		Assert.Equal(all + paid, Save("global_money"));
+		Assert.Equal(count + 1, Save("count_missions"));
+		Assert.Contains(Lang.mess["credited_with"] + ": " + paid + " " + Lang.mess["monet"], AndroidToast.shown);
+		Assert.False(Missions.mission_start[0]);
+	}
+
 	[Fact]
 	public void Mission_NoneButton_ErrorBlocks_OtherPointsAndEndsIgnoredDuringMission()
 	{
@@ -263,8 +293,28 @@
 		GameObject boom = F("Explosion(Clone)");
 		Assert.NotNull(boom);
 		Assert.Equal(a.transform.position, boom.transform.position);
-		// A failed mission pays nothing.
+		// A failed mission pays nothing and is not counted.
 		Assert.Equal(coins, Save("money"));
+		Assert.Equal(0, Save("count_missions"));
+	}
+
+	[Fact]
+	public void Timer_RocketDeliveredInTime_PaysInFull_NoExplosionLater()
+	{
+		MissionPoint p = Take(TypeGryz.Rocket, false);
+		GameObject a = MapScene.Car(0);
+		TimerMisssion timer = MapScene.Get<TimerMisssion>("MAIN");
+		// Five minutes gone, one left on the clock.
+		EngineHost.RunFrames(300, 1f);
+		Assert.Equal("01:00", timer.TimerText.text);
+		Assert.True(Missions.mission_start[0]);
+		Assert.Equal(120, Paid(p, a)); // 100 x 1.2 (size), nothing taken for the time used
+		Assert.False(Missions.mission_start[0]);
+		// Well past the six minutes: the stopped timer neither fails the mission nor explodes.
+		EngineHost.RunFrames(400, 1f);
+		NoErrors();
+		Assert.Null(F("Explosion(Clone)"));
+		Assert.Equal(1, Save("count_missions"));
 	}
 
 	[Fact]
@@ -281,10 +331,7 @@
 		Assert.Equal(new Vector3(0, 0, -2.5f), joint.anchor);
 		Assert.Equal(a.transform.Find("body/joint").position, tr.transform.position);
 		Assert.True(Child(tr, "body/missions-objects/Gryz4").activeSelf);
-		int coins = Save("money");
-		MapScene.Enter(p.EndPointTransform.GetComponent<MissionEnd>(), a);
-		EngineHost.Frame();
-		Assert.Equal(coins + 180, Save("money")); // 100 x 1.5 (trailer) x 1.2 (size)
+		Assert.Equal(180, Paid(p, a)); // 100 x 1.5 (trailer) x 1.2 (size)
 		Assert.Null(a.GetComponent<CharacterJoint>());
 		Assert.Null(F("Trailer0(Clone)"));
 		EngineHost.RunFrames(400, 1f); // the rocket's timer was stopped
